When a download breaks off partway or arrives shorter than its Content-Length, the downloader reports ExpectationFailed but leaves the truncated file on disk. Callers may mistake it for a valid patch. Add an opt-in setting that removes such incomplete files, keeping today's behaviour as the default.

DownloadFile opens the target with FileMode.CreateNew, copies the response in blocks, and compares the byte count against resp.ContentLength. A short body sets HttpStatus to ExpectationFailed. A read or disk error caught by the IOException or general handler does the same. The finally block closes the reader, the response and the writer, and its comment states plainly that a partial file is not deleted. A later DownloadFile call with deleteExsitingFile set to false hits CreateNew on that leftover and fails again. Anything scanning the download directory also sees a file that looks complete by name.

I want an opt-in public property, DeleteIncompleteFiles, defaulting to false, so every existing caller behaves exactly as now. Deleting unconditionally in the catch blocks would be wrong for two reasons: the length mismatch is not an exception at all, and the file is still open there. The finally block is the one place that runs after the writer is closed and sees every outcome. I key the deletion on writer being non-null and HttpStatus equal to ExpectationFailed. A non-null writer means this call created the file, because the BinaryWriter is only assigned after the CreateNew FileStream opens. That protects the case where an existing file blocked CreateNew: the IOException leaves writer null, so the old file survives as the comments promise.

Edge cases: a 304 or 404 arrives as a WebException before any file is opened, so nothing is deleted. A ConnectionFailureException is thrown before the writer exists. A successful download keeps resp.StatusCode, not ExpectationFailed. File.Delete can itself throw, for example if something else grabs the file, and an exception escaping finally would mask the result. So I wrap it and log through EventLogger.WriteException, like the other failures here. The finally comment must be updated to describe the new behaviour.

Take a server that advertises Content-Length 2048 and sends 1000 bytes. Today the call returns ExpectationFailed and a 1000-byte file remains. With the property set, it returns the same status and the file is gone. A test should pin down both cases, and check that a complete download is untouched with the property on.

@@ -40,6 +40,12 @@
         /// </summary>
         private Nullable<DateTime> m_lastModified = null;
 
+        /// <summary>
+        /// When true, a file that DownloadFile created but could not complete (its status ends up
+        /// ExpectationFailed) is deleted again instead of being left truncated on disk. Off by default.
+        /// </summary>
+        public bool DeleteIncompleteFiles { get; set; }
+
 
         public HttpFileDownloader(string strUserAgent)
         {
@@ -306,7 +312,8 @@
             finally
             {
                 // Both streams and the response are closed in finally, so a partial file and the
-                // connection are released even after an error. A partial file is not deleted.
+                // connection are released even after an error. A partial file is only deleted when
+                // DeleteIncompleteFiles is set.
                 if (reader != null)
                 {
                     reader.Close();
@@ -320,6 +327,19 @@
                 if (writer != null)
                 {
                     writer.Close();
+                }
+
+                // writer is only set once CreateNew succeeded, so an existing file that blocked it is kept.
+                if (this.DeleteIncompleteFiles && writer != null && fileInfo.HttpStatus == HttpStatusCode.ExpectationFailed)
+                {
+                    try
+                    {
+                        File.Delete(fileInfo.AbsoulteFileName);
+                    }
+                    catch (Exception e)
+                    {
+                        EventLogger.WriteException(String.Format("HttpFileDownloader failed to delete the incomplete file \"{0}\". Error message: {1}", fileInfo.AbsoulteFileName, e.Message));
+                    }
                 }
             }
 
